Each bank in the FTS block carries a program number next to its BPM, and the class already records where that part of the decoded data starts. There is still no way to read or set a bank's program number, so anyone who wants it has to index the raw decoded bytes and know the layout. The BPM accessors also use the bank index directly rather than the documented start of the BPM area. Please let callers get and set each bank's program number the same way they handle BPM, without changing how BPM reads or writes today.

Bank data lives in `DecodedDataBytes`. `GetBankBPM` sets `int offset = Bank;`, reads `DecodedDataBytes[offset]` and keeps the low 8 bits. `PutBankBPM` writes the byte back at the same index. Bank names are kept separately in a twelve-entry string array.

At the bottom of the class sit two private constants: `DLOS_BPM_START=0` and `DLOS_PRGNUM_START=12`. Nothing uses either one. They describe a layout of twelve BPM bytes starting at offset 0, then a block starting at offset 12 that, going by the name, holds one program number per bank. The BPM accessors work only because `DLOS_BPM_START` is zero. Nothing reads or writes the second block, so a caller that wants a bank's program number has to index the decoded bytes by hand and repeat the offset 12.

The fix is a pair of accessors, `GetBankProgramNumber` and `PutBankProgramNumber`, shaped like the BPM pair. Each computes `DLOS_PRGNUM_START + Bank` as its offset. The getter masks with `0x00ff` and casts to byte, exactly as `GetBankBPM` does, so it behaves the same whatever element type `DecodedDataBytes` has. The setter assigns a byte, as `PutBankBPM` already does.

At the same time I'll change both BPM accessors to compute `DLOS_BPM_START + Bank` rather than plain `Bank`. Because the constant is 0, every index stays what it is now. Bank 3 reads `DecodedDataBytes[3]` before and after. The gain is that both accessor pairs visibly use the same layout constants. The comment in `GetBankBPM` says the bank index is used directly as the offset. That will no longer be true, so I'll rewrite it to say the offset is the start of the BPM area plus the bank index.

I could fold the two pairs into one private helper that takes a start offset. With only two fields that adds indirection for little benefit. Copying the four-line shape of the BPM methods keeps the class easy to read and matches its style, which has no shared helpers. I also considered a "visual" form of the program number, like `GetVisualBankName`. That would mean guessing how the device labels programs (zero- or one-based, with or without a prefix), and nothing here settles that. So I'll return the raw byte and leave formatting to the UI.

On bounds, `GetBankName` already documents that Bank must be 0..11 and lets the array index throw otherwise. The new methods follow that contract rather than adding their own checks, which would make them behave differently from their siblings. Bank 11 reaches index 23, so the decoded buffer needs at least 24 bytes. Given that the layout constant exists, it is probably sized for this, but the decode side still has to be checked. If the buffer is shorter, bank 11's program number throws an index error, while its BPM still works.

Here are two examples. `GetBankProgramNumber(0)` reads `DecodedDataBytes[12]`, which no accessor could reach before. `PutBankProgramNumber(11, 5)` writes 5 to `DecodedDataBytes[23]`. `GetBankBPM(11)` reads index 11 now and will still read index 11. The two blocks never overlap: BPM covers 0..11 and program numbers cover 12..23.

I'll also replace the class summary, which is a leftover placeholder, with a sentence that says what the class holds: per-bank names, BPM and program numbers. I'll add a short comment above the two constants so the byte layout is written down once, next to where it is used. The constants stay private and keep their names and values. `DataType`, `DataTypeRqst` and the request message are untouched, so nothing about the SysEx format changes.

Callers elsewhere only construct `P3BankFTS` with its owning sequence and fetch it through `GetBankFTS()`. Neither the constructor nor any existing public member changes signature or behaviour, so they keep working as before. The new methods are purely additive.

A test should load a decoded buffer with known values at indices 0..23. It should check that `GetBankBPM(b)` returns the byte at `b` and `GetBankProgramNumber(b)` returns the byte at `12 + b` for every bank from 0 to 11. It should check that `PutBankProgramNumber` changes only its own slot and leaves the BPM bytes alone, and the reverse for `PutBankBPM`. It should also pin the masking: a stored value above 255, if the element type allows one, comes back as its low byte from both getters.

@@ -3,7 +3,7 @@
 namespace P3Tools.P3
 {
 	/// <summary>
-	/// Summary description for P3Bank.
+	/// FTS bank data item: holds the name, BPM and program number of each of the 12 banks.
 	/// </summary>
 	public class P3BankFTS : P3BasicItem
 	{
@@ -79,22 +79,54 @@
 			BankNames[Bank]=Name;
 		}
 
+		/// <summary>
+		/// returns BPM of bank
+		/// </summary>
+		/// <param name="Bank"></param>
+		/// <returns></returns>
 		public byte GetBankBPM(int Bank)
 		{
-			int offset = Bank;
-			// The bank index is used directly as the offset, and only the low 8 bits of the stored
-			// value are kept.
+			int offset = DLOS_BPM_START + Bank;
+			// The offset is the start of the BPM area plus the bank index, and only the low 8 bits
+			// of the stored value are kept.
 			byte pebankbpm = (byte)(DecodedDataBytes[offset] & 0x00ff);
 			return pebankbpm ;
 		}
 
 		public void PutBankBPM(int Bank, byte BPM)
 		{
-			int offset = Bank;
+			int offset = DLOS_BPM_START + Bank;
 			DecodedDataBytes[offset]=BPM;
 		}
 
+		/// <summary>
+		/// returns program number of bank
+		/// </summary>
+		/// <param name="Bank"></param>
+		/// <returns></returns>
+		public byte GetBankProgramNumber(int Bank)
+		{
+			// Bank must be 0..11; the program numbers follow the 12 BPM bytes, and only the low 8
+			// bits of the stored value are kept.
+			int offset = DLOS_PRGNUM_START + Bank;
+			byte pebankprgnum = (byte)(DecodedDataBytes[offset] & 0x00ff);
+			return pebankprgnum;
+		}
+
+		/// <summary>
+		/// sets program number of bank
+		/// </summary>
+		/// <param name="Bank"></param>
+		/// <param name="ProgramNumber"></param>
+		public void PutBankProgramNumber(int Bank, byte ProgramNumber)
+		{
+			int offset = DLOS_PRGNUM_START + Bank;
+			DecodedDataBytes[offset]=ProgramNumber;
+		}
+
 		
+		// Layout of the decoded data: one BPM byte per bank at 0..11, then one program number
+		// byte per bank at 12..23.
 		private const int DLOS_BPM_START=0;
 		private const int DLOS_PRGNUM_START=12;
 
